Cancelling the detailed actor report is not respected. Whatever the generator hands back after a cancel still replaces the list, so a partial report can pass for a complete one. If the generator stops by throwing, the user gets an error box for something they asked for. LoadReport also takes no account of a failed or cancelled run in its result.

A cancel should count from the moment it is requested, leave the current list alone and raise no error box. Genuine failures must still be shown. LoadReport should return false when the run was cancelled or failed.

I start from what a cancel does today. The cancel action starts a background task, and that task calls Cancel on the source whose token goes to DoLoadReport. Apart from being passed to BTActorReportGenerator.GetJCActorDetailedReport, the token is never looked at. DoLoadReport assigns whatever comes back straight to Collection, and its only catch clause takes every Exception and passes its message to JCMsgBox.ShowError.

That leaves two ways for a cancelled run to end badly, depending on how the generator reacts to the token, which still has to be checked. If it breaks out of its loop and returns what it has, Collection receives a truncated report that looks like a full one. If it throws OperationCanceledException, the previous list survives, but the user sees an error box for a choice they made themselves. DoLoadReport should behave correctly in both cases, so I do not need to know which one applies.

The third weakness is the return value. LoadReport returns what m_Progress.Start reports, while its documentation promises true when the report is finished. DoLoadReport swallows its exceptions and the continuation calls End in every case, so nothing about a failure reaches that return statement. If Start reports true simply because the progress ended, which is probable, a caller is told that a failed report is finished.

Take a list that holds 3 actors and a run over 500, cancelled after 120 are processed, with a generator that returns early. Under the present lines Collection becomes the 120-actor result and no message appears. Under the new lines DoLoadReport finds the token cancelled once the generator returns, drops the 120, and the list still holds its 3 actors. LoadReport returns false because the token is cancelled, whatever Start says.

Now take the same run with a generator that throws OperationCanceledException. Today the 3 actors stay, but ShowError displays the exception's message. With the new code the catch clause recognises the cancellation and returns silently. If instead the generator throws an InvalidOperationException with no cancel requested, the box appears exactly as it does now, and the difference is that LoadReport returns false even when Start answers true.

The test for a cancellation has to be narrow. An OperationCanceledException can also come from something inside the generator that has nothing to do with the user, such as a timeout, and hiding that would leave an unchanged list with no explanation. So the exception only counts as a cancellation when this run's token has been signalled. An unrelated error that surfaces after a cancel is still shown, as it is today, because it reveals a real fault.

If the generator spreads its work over several tasks, the cancellation may arrive wrapped in an AggregateException. I flatten it and treat it as a cancellation only if every inner exception is an OperationCanceledException. A mixture of cancellations and one real error therefore still reaches the message box, and an aggregate with nothing inside does not pass as a cancellation either.

The cancel action needs attention too. Because it queues Cancel on another task, there is a gap in which the user has cancelled but the token does not say so. In that gap DoLoadReport could still publish, and LoadReport could read the token too early and answer true. Calling Cancel directly closes the gap: the token is signalled before the cancel action returns. The cost is that callbacks registered on the token run on the thread that asked for the cancel, and an exception from one of them would surface there instead of being lost in a task. I expect the generator to poll the token rather than register callbacks, but that is worth checking.

For the failure result, the obvious route is to have DoLoadReport return a bool. It is protected and virtual, though, so a derived class may override it, and a new return type would break that override. I keep the signature and record the failure in a private field. I record failure rather than success on purpose: an override that never calls the base method would leave a success marker unset, and LoadReport would then return false for a report that loaded properly.

The field belongs to the model, not to a single run, so I have to consider two runs overlapping. A cancelled run may still be winding down when the user starts another. LoadReport clears the field at the start, and a run only sets it while its own token is not cancelled, so a late error from the abandoned run does not make the new one look failed. The cancelled run already returns false through its token. The same token check keeps its late result from overwriting the newer list.

An override can also let an exception escape, in which case the task faults. Today the continuation ends the progress and the fault goes no further. I make the continuation record a faulted task as a failure too, and it does so before calling End, since End is probably what lets Start return. The field is volatile because it is written on a worker thread and read on the one that called LoadReport. I do not add a message box for this case, as the exception might come from the message box itself.

One race remains. A cancel can land between the token check and the assignment to Collection, or just after it. The list then shows a complete report while LoadReport returns false. Closing that would mean holding a lock around the Collection setter, and that setter may well notify the interface, so a lock there risks a deadlock. A complete report with a cautious answer seems the better trade. If Start does not wait for the run at all, the final expression can only reflect what is known at that moment.

Start must be called before the two conditions are read, because they only mean something once the run is over. I therefore keep its result in a local and combine the three afterwards. When nothing fails and nobody cancels, the answer is Start's own value, so an ordinary run gives callers what they get now. The comments that describe the old behaviour, including the summary at the top and the returns text, have to follow.

Tests can go through a derived class that calls DoLoadReport directly with a chosen token. With a token cancelled before the call, Collection should keep its previous contents whether the generator returns or throws OperationCanceledException. With a live token and a failing generator, the contents should also stay, and the error should be shown. For LoadReport, an override that throws should give false, while one that completes without calling the base method should still give Start's answer.

@@ -4,8 +4,10 @@
  * ids, classifications, notes, contacts, properties and functions), each paired with a key string
  * such as "ActorId". LoadReport opens a progress model. Its start action runs DoLoadReport on a
  * background task and ends the progress when that task finishes, and its cancel action signals a
- * token that both actions share. DoLoadReport fills Collection from BTActorReportGenerator and
- * shows any failure in a message box.
+ * token that both actions share. DoLoadReport fills Collection from BTActorReportGenerator unless
+ * the run was cancelled in the meantime, and shows a real failure in a message box. A cancellation
+ * is not a failure and is not shown. LoadReport returns false for a run that was cancelled or that
+ * failed.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.DataObjects;
@@ -30,6 +32,14 @@
 		private Logger m_logger = null;
 
 		/// <summary>
+		/// True once the current report run has failed. LoadReport clears it before each run.
+		/// It is written by the background task and read by the caller of LoadReport, hence
+		/// volatile. A cancelled run never sets it, so that an abandoned run which ends late
+		/// cannot make the next one look failed.
+		/// </summary>
+		private volatile bool m_reportFailed = false;
+
+		/// <summary>
 		/// constructeur de base
 		/// </summary>
 		/// <param name="context">Contexte de données</param>
@@ -113,12 +123,18 @@
 		/// <summary>
 		/// Fonction de rapport des acteurs
 		/// </summary>
-		/// <returns>true si le rapport est terminé</returns>
+		/// <returns>
+		/// true si le rapport est terminé, false si le rapport a été annulé ou s'il a échoué
+		/// </returns>
 		public bool LoadReport(IEnumerable<Actor> actors = null)
 		{
+			// A failure of an earlier run says nothing about this one.
+			m_reportFailed = false;
+
 			// This source is captured by both lambdas below. That lets the cancel action reach the
-			// token passed to the running generation. A null actors argument is passed through
-			// unchanged to the generator.
+			// token passed to the running generation. It is read again at the end to tell whether
+			// the run was cancelled. A null actors argument is passed through unchanged to the
+			// generator.
 			CancellationTokenSource cancelReport = new CancellationTokenSource();
 			JCProgressModel m_Progress = new JCProgressModel(new OBVATO.Core.Types.JCProgress());
 			m_Progress.Title = UIStrings.ActorDetailedReportTitle;
@@ -132,6 +148,14 @@
 				})
 				.ContinueWith(x =>
 				{
+					// The task only faults when an exception escapes DoLoadReport, for example
+					// from an override. This is recorded before End, because the caller may
+					// read the result as soon as the progress has ended.
+					if (x.IsFaulted && !cancelReport.IsCancellationRequested)
+					{
+						m_reportFailed = true;
+					}
+
 					// ContinueWith runs after the task whether it completed or faulted. The
 					// progress is therefore ended even if the generator fails.
 					m_Progress.End();
@@ -139,16 +163,20 @@
 			};
 			m_Progress.OnCancelAction = () =>
 			{
-				Task.Factory.StartNew(() =>
-				{
-					// Cancel only sets the shared token. The generator must observe the token for
-					// the work to stop.
-					cancelReport.Cancel();
-				});
+				// Cancel is called directly and not from another task. The token is then already
+				// signalled when this action returns, and a report that completes just afterwards
+				// is no longer published. The generator must still observe the token for the work
+				// to stop early.
+				cancelReport.Cancel();
 			};
-			// Returns whatever Start reports; the documentation comment describes this as true
-			// when the report is finished.
-			return m_Progress.Start();
+			bool finished = m_Progress.Start();
+
+			// The progress also ends when the run fails or is cancelled, so the answer of Start is
+			// not enough to say that the report is finished. Both conditions are read after Start,
+			// once the run has had its chance to set them.
+			return finished
+				&& !m_reportFailed
+				&& !cancelReport.IsCancellationRequested;
 		}
 
 		/// <summary>
@@ -158,14 +186,70 @@
 		{
 			try
 			{
-				// Collection is replaced only when the generator returns. If it throws, the
-				// previous contents stay in place and only the exception message is shown.
-				Collection = BTActorReportGenerator.GetJCActorDetailedReport(Context, actors, progress, cancelToken);
+				var report = BTActorReportGenerator.GetJCActorDetailedReport(Context, actors, progress, cancelToken);
+
+				// A generator that stops early on a cancellation may return an incomplete report.
+				// It must not pass for a complete one, nor overwrite the result of a newer run.
+				if (cancelToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				// Collection is replaced only when the generator returns without having been
+				// cancelled. In every other case the previous contents stay in place.
+				Collection = report;
 			}
 			catch (Exception ex)
 			{
+				// The user asked for the run to stop: there is nothing to report.
+				if (IsCancellation(ex, cancelToken))
+				{
+					return;
+				}
+
+				// A cancelled run is already known as such through its token.
+				if (!cancelToken.IsCancellationRequested)
+				{
+					m_reportFailed = true;
+				}
+
 				JCMsgBox.ShowError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Indique si une exception est la conséquence de l'annulation du rapport
+		/// </summary>
+		/// <param name="ex">Exception reçue pendant la génération</param>
+		/// <param name="cancelToken">Jeton d'annulation du rapport en cours</param>
+		/// <returns>true si l'exception provient seulement de l'annulation demandée</returns>
+		private static bool IsCancellation(Exception ex, CancellationToken cancelToken)
+		{
+			// Without a request on this token, the exception comes from somewhere else (a timeout
+			// for instance) and remains a failure.
+			if (!cancelToken.IsCancellationRequested)
+			{
+				return false;
+			}
+
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate == null)
+			{
+				return ex is OperationCanceledException;
+			}
+
+			// Parallel work wraps its exceptions. One real error among them is enough to make the
+			// whole a failure.
+			var innerExceptions = aggregate.Flatten().InnerExceptions;
+			foreach (Exception inner in innerExceptions)
+			{
+				if (!(inner is OperationCanceledException))
+				{
+					return false;
+				}
+			}
+
+			return innerExceptions.Count > 0;
 		}
 
 		private Logger Log
